With two workers that can run ModifyIndex, the behavior interrupts more than it has to. A pending ModifyIndex command costs a folder its IDLE even when one of these workers is free and could take the command. When the selected folder needs IDLE, a worker in the middle of real work on another folder can be stopped although a different worker is only idling. Please make it use free workers first, then idling ones, and interrupt other work last. A selected folder still waiting for IDLE must not lose its chance to a pending command.

There are two decisions here, and both ignore information that the workers already expose. In `StopWorkerIfNecessary`, the only condition for giving up an IDLE is that `pendingCommandTypes` contains `ImapCommandTypes.ModifyIndex`. Nothing there asks whether a worker that supports ModifyIndex is already free. In the choice for the selected folder, the loop over working workers takes the first one whose `IFolderCommand` targets another folder and breaks at once, so list order alone decides who is interrupted.

The first decision does the most harm when the selected folder itself is idling. Say folder 5 is selected and idles in one worker, the inbox is not idling, the other ModifyIndex worker has `IsWorking` false, and a ModifyIndex command is pending. Under the present condition the stopping block is entered, and since the inbox has no IDLE to give up, folder 5 loses its own. The free worker could have run the command, so the user probably stops getting prompt updates for the open folder for no gain.

The simplest cure would be to skip the stop whenever any ModifyIndex worker is free, but that goes wrong when the selected folder is also waiting for IDLE. Suppose inbox 1 idles in one worker, the other is free, folder 5 is selected without IDLE, and a command is pending. Today the inbox worker is stopped, which leaves two workers for two jobs. If one free worker always counted as enough, the command and the IDLE for folder 5 would compete for that single worker, and one of them would have to wait.

So I compare supply with demand instead. The pending command needs one worker, and a selected folder that is not yet idling needs a second. The number of free ModifyIndex workers is checked against that requirement of 1 or 2, and an IDLE is given up only when the count is lower. In the first example one free worker is not fewer than 1, so nothing is stopped and folder 5 keeps its IDLE. In the second example 1 is less than 2, so the inbox worker is still stopped exactly as now.

Whether the selected folder needs IDLE therefore has to be known before the ModifyIndex decision, so I compute it once as `selectedFolderNeedsIdle` and use it for both branches. It holds the same test that guards the selected folder branch today: `selectedFolderId > 0` and not `IsSelectedFolderAlreadyInIdle`. Asking earlier makes no difference to that branch, because it only runs while `task` is null, which means that the ModifyIndex branch has stopped nothing. The method name suggests a plain query, so the extra call when an IDLE is stopped should probably be harmless.

The second decision needs a way to recognise a worker in IDLE. I do not want to guess at the concrete command type, and `GetLowestPriorityWorkerInIdle` already answers the question for a pair of folders. If I pass the same folder id for both arguments, the only worker it should return is one idling on that folder, and comparing that result with the worker in the loop tells me whether this exact worker is the idle one. `IsSelectedFolderAlreadyInIdle` would be weaker, because it only says that some worker idles on the folder, and that could be a different worker from the one running a sync there.

With that test, the loop stops at the first idling worker on another folder and otherwise remembers the first busy match as a fallback. Take selected folder 7, a first worker running a non-IDLE command on folder 4 and a second worker idling on folder 3. Today the first worker is returned and its work is interrupted. Afterwards the second one is returned. If the second worker is busy on folder 3 as well, the first is still chosen, so the selected folder can still get a worker in every case where it gets one now.

The order of preference is unchanged at the top: a free ModifyIndex worker is still returned before any working one is considered. I move that test into one small predicate so that the count and the choice share the same definition of free. The existing comparison of folder ids as `ulong` also stays, and only the idle lookup casts the id to `int`, the type in which the selected folder id arrives.

Both `FourSpoolWorkersBehavior` and `FiveSpoolWorkersBehavior` derive from this class, so both get the new rules without any change to their signatures. What they will notice is that `StopWorkerIfNecessary` sometimes leaves an IDLE running where it stops one today. This relies on the spool handing the pending command to the free worker, which is probably what happens when commands are queued but still has to be checked. The header comment also has to state the new order of preference.

Tests should pin down the boundary of the count: one free worker with the selected folder already idling stops nothing, one free worker with the selected folder waiting gives up the inbox's IDLE, and no free worker behaves as before. For the choice, a busy worker listed before an idling one must be spared, and two busy workers must still yield the first. A worker whose command targets the selected folder must never be picked by that loop, whether it idles or not.

@@ -1,8 +1,9 @@
 /*
- * Stopping rules for layouts with two ModifyIndex workers. When ModifyIndex commands are pending,
- * it stops an idling worker and gives up the inbox's IDLE before the selected folder's. When a
- * folder is selected and not yet idling anywhere, it falls back to the base logic. Its worker
- * choice for the selected folder accepts any folder command on another folder, not only IDLE.
+ * Stopping rules for layouts with two ModifyIndex workers. When ModifyIndex commands are pending
+ * and too few of these workers are free, it stops an idling worker and gives up the inbox's IDLE
+ * before the selected folder's. When a folder is selected and not yet idling anywhere, it falls
+ * back to the base logic. Its worker choice for the selected folder takes a free worker first,
+ * then one in IDLE on another folder, then one running any other command on another folder.
  */
 namespace OfficeSuite.Mail.Core.Imap.ImapSpoolWorkersBehavior;
 
@@ -22,8 +23,7 @@
         // First check for workers that are not yet started
         for (var i = 0; i < spoolWorkers.Count; ++i)
         {
-            if (spoolWorkers[i].SupportedCommands.Contains(ImapCommandTypes.ModifyIndex) &&
-                !spoolWorkers[i].IsWorking)
+            if (IsFreeModifyIndexWorker(spoolWorkers[i]))
             {
                 workerToStop = spoolWorkers[i];
                 break;
@@ -38,20 +38,53 @@
                 if (spoolWorkers[i].SupportedCommands.Contains(ImapCommandTypes.ModifyIndex) &&
                     spoolWorkers[i].IsWorking)
                 {
-                    // Any folder command on a different folder qualifies, compared as ulong.
-                    // Example: with selected folder 7, a worker running a command on folder 3 is
-                    // chosen.
+                    // Any folder command on a different folder qualifies, compared as ulong, but a
+                    // worker in IDLE is taken before one that is doing other work.
+                    // Example: with selected folder 7, a worker idling on folder 3 is chosen even
+                    // when a worker running another command on folder 4 comes first in the list.
                     if (spoolWorkers[i].Command is IFolderCommand folderCommand &&
                         folderCommand.FolderId != (ulong)selectedFolderId)
                     {
-                        workerToStop = spoolWorkers[i];
-                        break;
+                        if (IsIdlingOnFolder(spoolWorkers[i], (int)folderCommand.FolderId))
+                        {
+                            workerToStop = spoolWorkers[i];
+                            break;
+                        }
+
+                        workerToStop ??= spoolWorkers[i];
                     }
                 }
             }
         }
 
         return workerToStop;
+    }
+
+    private static bool IsFreeModifyIndexWorker(IImapSpoolWorker worker)
+    {
+        return worker.SupportedCommands.Contains(ImapCommandTypes.ModifyIndex) &&
+            !worker.IsWorking;
+    }
+
+    private int CountFreeModifyIndexWorkers()
+    {
+        var count = 0;
+
+        for (var i = 0; i < spoolWorkers.Count; ++i)
+        {
+            if (IsFreeModifyIndexWorker(spoolWorkers[i]))
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsIdlingOnFolder(IImapSpoolWorker worker, int folderId)
+    {
+        // With the same folder as both candidates, only a worker in IDLE on it can come back.
+        return GetLowestPriorityWorkerInIdle(folderId, folderId) == worker;
     }
 
     public Task StopWorkerIfNecessary(WorkerCancellationContext context, CancellationToken cancellationToken)
@@ -63,7 +96,15 @@
 
         var pendingCommandTypes = CombineCommandTypes(synchronizationFolders, accountCommands);
 
-        if (pendingCommandTypes.Contains(ImapCommandTypes.ModifyIndex))
+        var selectedFolderNeedsIdle = selectedFolderId > 0 &&
+            !IsSelectedFolderAlreadyInIdle(selectedFolderId);
+
+        // The pending command needs one free worker. A selected folder that still waits for IDLE
+        // needs a second one, so that the two do not compete for the same worker.
+        var requiredWorkers = selectedFolderNeedsIdle ? 2 : 1;
+
+        if (pendingCommandTypes.Contains(ImapCommandTypes.ModifyIndex) &&
+            CountFreeModifyIndexWorkers() < requiredWorkers)
         {
             // Example: with inbox 1 and selected folder 5 both idling, the inbox worker is stopped
             // and folder 5 keeps IDLE; the result is null when neither folder is idling.
@@ -79,7 +120,7 @@
 
         // Skipped when some worker already idles on the selected folder, since that folder needs
         // no further worker for IDLE.
-        if (task == null && selectedFolderId > 0 && !IsSelectedFolderAlreadyInIdle(selectedFolderId))
+        if (task == null && selectedFolderNeedsIdle)
         {
             TryStopWorkerForSelectedFolderId(synchronizationFolders, out task);
         }
